The settings-menu tests leave large parts of the menu unexercised. Only the third bot level is ever picked, and the level list is never checked for hover highlighting, for its staggered opening or for closing when the pointer leaves. The multiplayer LAN entry is only reached indirectly. Nothing checks that the menu icons follow settings changed from outside the menu, or that the level button works again once re-enabled. Settings events are only checked in one direction. I want tests that cover each of these behaviours, so that regressions in the less-travelled paths are caught.

The suite builds the whole menu in code through `Build` and then drives it with pointer calls and simulated frames. Five tests cover the game-type list in depth. They check its colours, icons, toggles, ordering and the disabled level button. The level side gets far less attention. `MenuShowsAndSetsTheSettings` opens the level list, clicks `levels[2]` and checks the bot level, the caption colours and the menu icon. That is the only time a level entry is touched. Levels 0 and 1 are never picked, and the icon colours of level entries are never read. Hover on a level entry is never tried. The level drop list is never watched opening or closing.

The game-type entries have a similar gap. `types[2]` (multiplayer WAN) is clicked in two tests. `types[1]` (multiplayer LAN) is only hovered in `SelectionFollowsTheSettingAcrossEntries`, and that test reaches LAN through direct assignments to `Settings`. No test clicks the LAN entry and then checks the icon, the level button, the toggle views and the multiplayer toggle's interactable flag together. Going back to single player with an entry click is only checked through the type toggle's view. The icon, the re-enabled level button and the now non-interactable multiplayer toggle are not checked on that path.

`SelectionFollowsTheSettingAcrossEntries` shows that entry colours follow direct writes to `Settings.CurrentGameType` and `Settings.CurrentMultiPlayerType`. Nothing checks that the menu button icon, the level button's disabled state and the toggle views also follow such writes. Code elsewhere in the game (a network lobby, say) probably changes these settings without going through the menu, so this path matters as much as clicks do.

`DisabledButtonsAndItemsStayInert` re-enables the level button by clicking `typeItem`. It checks the canvas-group alpha and `interactable`, but it never hovers the level button again to see that the list now opens and an entry can be picked. A button that looks enabled but still ignores the pointer would pass today.

`SettingsRaiseTheirEventsOnChange` checks events for changes away from the defaults only. Switching sound, music, effect level and language back is never shown to raise events, or to raise them in assignment order.

I keep everything inside the file's existing vocabulary. That means `Build`, `Run`, `Click`, `Colours`, `Icon`, `Shows`, the `Alpha` and `IsClosed` members already read, and the `Settings` members already assigned. The only new building block is a small helper, `Row(picked, hovered)`. It gives the three expected colours: `Picked` at the picked index, `Hover` at the hovered index unless that index is also picked, and `Normal` elsewhere. That rule is exactly what the existing tests assert by hand. The first test's hovered-then-clicked `types[2]` reads Picked, and `SelectionFollowsTheSettingAcrossEntries` reads `{ Hover, Hover, Picked }` while two entries are hovered. So `Row(2)` gives `{ Normal, Normal, Picked }`, and `Row(0, 1)` gives `{ Picked, Hover, Normal }`. I also rewrite the two hand-built arrays in the first test that are unique in the file, the level caption row and the type icon row, as `Row(2)`. The values asserted are identical, so no check is loosened. It just shows the helper stands for the same expectation.

For the level side I add a theory over all three indexes. It opens the list, clicks `levels[index]` and checks `Settings.CurrentBotLevel == (Level)index`, both caption and icon colours as `Row(index)`, and the icon `levelIcon[index]`. It also checks that the game side is untouched (single player, `typeIcon[0]`). Index 0 is useful because it re-picks the default level. Under the present tests nothing shows that clicking the already-picked entry keeps it Picked and keeps the icon stable.

A separate fact walks hover on the level list. The list starts at `Row(0)`. Hovering entry 1 gives `Row(0, 1)` on captions and icons. Clicking it gives `Row(1)`. Moving the pointer to entry 2 gives `Row(1, 2)`, and leaving entry 2 returns to `Row(1)`. This mirrors what the game-type tests already prove, so the expectations rest on behaviour the suite already relies on.

For opening and closing I reuse the timings the game list already establishes. After 0.1 s only the first entry has alpha, and after 5.5 s every entry and the caption are at full alpha. For closing I wait 5 s rather than the 1.4 s the first test uses. The ordering theory shows that `IsClosed` turns true before the object is deactivated. A longer wait keeps the test about the end state (closed, inactive, captions faded, every canvas-group alpha zero), not about exact deactivation timing. The level list has no `Inverse` flag set, so its first entry is `levels[0]`.

The multiplayer-entry theory runs over `(1, LAN)` and `(2, WAN)`. Single player is left out because its entry carries `MT.WAN` in `Build`. The menu starts on LAN, as `SelectionFollowsTheSettingAcrossEntries` assumes, so a single-player click makes no claim about the multiplayer type. The expected multiplayer toggle view comes from `mp.ToString()`, because the variant names are the enum names `"LAN"` and `"WAN"`. After each multiplayer click, the theory clicks `types[0]` and checks five things: single player, `Row(0)`, `typeIcon[0]`, the type toggle's single player view, and a level button that is enabled again. It also checks that the multiplayer toggle's canvas group is no longer interactable. The first test already asserts that it becomes interactable in multiplayer, and `DisabledButtonsAndItemsStayInert` shows that it ignores clicks in single player.

For settings changed from outside the menu, I open the game list fully first. The toggles live under `gameDrop`, which is probably inactive until the list opens, and an inactive variant view would not be a fair test. Then I assign multiplayer WAN directly and expect `typeIcon[2]`, a disabled, non-interactable level button and both toggles showing the new values. Assigning single player afterwards should bring back `typeIcon[0]` and an interactable level button. Taking the WAN case as an example: today the suite only shows that the entry colours go to `{ Hover, Hover, Picked }` while entries 0 and 1 are hovered. With the new test, the icon and the level button state are pinned too.

The re-enable test starts in multiplayer. It hovers the disabled level button and sees its list stay closed, then leaves. It switches to single player through `Settings` and hovers again. After 5.5 s the list should be open, with the caption and every entry at full alpha. Clicking `levels[1]` must then set the level and swap the icon to `levelIcon[1]`.

For events, I first move every setting away from the default before attaching listeners, so those assignments record nothing. Then I switch sound, music, effect level and language back. The string must read `"SMEenglish"`, which proves both that each return fires and that listeners see the assignments in order. The final values are read back as well. The header comment changes to list the new coverage, so that it stays true.

@@ -4,8 +4,12 @@
  * game-type button and a bot-level button, each with an animated drop list of entries, plus two
  * toggle items that cycle between named variants. Every test calls Build first: it wires icon maps
  * and list buttons under an inactive root, then activates the root. The helpers below read back
- * caption or icon colours, a button's sprite, and which variant child is active. The last test
- * checks the change events that Settings raises.
+ * caption or icon colours, a button's sprite, and which variant child is active, and Row builds
+ * the colours a three-entry list is expected to show. Every level and every multiplayer entry is
+ * picked in turn, the level list is checked for hover, opening and closing, the menu is checked to
+ * follow settings changed outside it, and the level button is checked to work again once it is
+ * re-enabled. The last two tests check the change events that Settings raises, both when a setting
+ * leaves its default and when it is switched back.
  */
 using System.Linq;
 using System.Reflection;
@@ -163,6 +167,15 @@
             return item.transform.Find(shown).gameObject.activeSelf && !item.transform.Find(hidden).gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// The colours of a three-entry list: Picked at the picked index, Hover at the hovered one
+        /// unless it is also picked, since picked wins over hover, and Normal everywhere else.
+        /// </summary>
+        static Color[] Row(int picked, int hovered = -1)
+        {
+            return Enumerable.Range(0, 3).Select(i => i == picked ? Picked : i == hovered ? Hover : Normal).ToArray();
+        }
+
         [Fact]
         public void MenuShowsAndSetsTheSettings()
         {
@@ -173,7 +186,7 @@
             Run(1f);
             Click(levels[2]);
             Assert.Equal(Level.Hard, Settings.CurrentBotLevel);
-            Assert.Equal(new[] { Normal, Normal, Picked }, Colours(levels));
+            Assert.Equal(Row(2), Colours(levels));
             Assert.Same(levelIcon[2], Icon(level));
             game.OnPointerEnter();
             Run(0.1f);
@@ -195,13 +208,76 @@
             types[2].OnPointerEnter();
             Click(types[2]);
             Assert.Equal(MT.WAN, Settings.CurrentMultiPlayerType);
-            Assert.Equal(new[] { Normal, Normal, Picked }, Colours(types, "Icon"));
+            Assert.Equal(Row(2), Colours(types, "Icon"));
             Assert.Same(typeIcon[2], Icon(game));
             game.OnPointerExit();
             // Leaving the button fades the caption and closes the list, which deactivates the drop
             // object.
             Run(1.4f);
             Assert.True(game.CaptionText.color.a < 0.001f && !gameDrop.gameObject.activeSelf);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryLevelEntrySetsTheLevelAndIcon(int index)
+        {
+            Build();
+            level.OnPointerEnter();
+            Run(1f);
+            // Index 0 re-picks the level the menu starts with, which must leave it picked.
+            Click(levels[index]);
+            Assert.Equal((Level)index, Settings.CurrentBotLevel);
+            Assert.Equal(Row(index), Colours(levels));
+            Assert.Equal(Row(index), Colours(levels, "Icon"));
+            Assert.Same(levelIcon[index], Icon(level));
+            // Picking a level leaves the game settings and their icon alone.
+            Assert.True(Settings.CurrentGameType == GT.SinglePlayer && Icon(game) == typeIcon[0]);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void LevelEntriesHighlightOnHoverAndPickedWins()
+        {
+            Build();
+            level.OnPointerEnter();
+            Run(1f);
+            Assert.Equal(Row(0), Colours(levels));
+            levels[1].OnPointerEnter();
+            Assert.Equal(Row(0, 1), Colours(levels));
+            Assert.Equal(Row(0, 1), Colours(levels, "Icon"));
+            // The hovered entry is clicked and turns Picked, while the old pick drops to Normal.
+            Click(levels[1]);
+            Assert.Equal(Row(1), Colours(levels));
+            Assert.Equal(Row(1), Colours(levels, "Icon"));
+            // Moving on to the next entry hovers it; the picked one stays Picked after the exit.
+            levels[2].OnPointerEnter();
+            levels[1].OnPointerExit();
+            Assert.Equal(Row(1, 2), Colours(levels));
+            levels[2].OnPointerExit();
+            Assert.Equal(Row(1), Colours(levels));
+            Assert.Equal(Row(1), Colours(levels, "Icon"));
+        }
+
+        [Fact]
+        public void LevelListOpensInOrderAndClosesWhenLeft()
+        {
+            Build();
+            level.OnPointerEnter();
+            Run(0.1f);
+            // As in the game list, entries open one after another, so only the first has started.
+            Assert.True(levelDrop.gameObject.activeSelf && levels[0].Alpha > 0 && levels[1].Alpha == 0 && levels[2].Alpha == 0);
+            Run(5.5f);
+            Assert.True(levels.All(x => x.Alpha == 1));
+            Assert.Equal(1f, level.CaptionText.color.a);
+            level.OnPointerExit();
+            // The wait is long enough for the list to report closed and then be deactivated.
+            Run(5f);
+            Assert.True(levelDrop.IsClosed && !levelDrop.gameObject.activeSelf);
+            Assert.True(level.CaptionText.color.a < 0.001f);
+            Assert.True(levels.All(x => x.GetComponent<CanvasGroup>().alpha == 0));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -229,6 +305,34 @@
             Assert.Equal(new[] { Picked, Normal, Normal }, Colours(types));
         }
 
+        [Theory]
+        [InlineData(1, MT.LAN)]
+        [InlineData(2, MT.WAN)]
+        public void EveryMultiPlayerEntrySetsTypeIconAndToggles(int index, MT mp)
+        {
+            Build();
+            game.OnPointerEnter();
+            Run(5.5f);
+            Click(types[index]);
+            Assert.True(Settings.CurrentGameType == GT.MultiPlayer && Settings.CurrentMultiPlayerType == mp);
+            Assert.Equal(Row(index), Colours(types));
+            Assert.Same(typeIcon[index], Icon(game));
+            // The toggle variants are named after the enum values, so the picked one is shown.
+            string other = mp == MT.LAN ? "WAN" : "LAN";
+            Assert.True(Shows(typeItem, "MultiPlayer", "SinglePlayer") && Shows(mpItem, mp.ToString(), other));
+            Assert.True(level.IsDisabled && mpItem.GetComponent<CanvasGroup>().interactable);
+            // Going back through the single player entry restores the icon and the level button,
+            // and leaves the multiplayer toggle inert again.
+            Click(types[0]);
+            Assert.Equal(GT.SinglePlayer, Settings.CurrentGameType);
+            Assert.Equal(Row(0), Colours(types));
+            Assert.Same(typeIcon[0], Icon(game));
+            Assert.True(Shows(typeItem, "SinglePlayer", "MultiPlayer"));
+            Assert.True(!level.IsDisabled && level.GetComponent<CanvasGroup>().interactable);
+            Assert.False(mpItem.GetComponent<CanvasGroup>().interactable);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void TogglesShowTheSettingPickedInTheList()
         {
@@ -242,6 +346,31 @@
             Assert.True(Shows(typeItem, "SinglePlayer", "MultiPlayer"));
             Click(types[2]);
             Assert.True(Shows(typeItem, "MultiPlayer", "SinglePlayer") && Shows(mpItem, "WAN", "LAN"));
+        }
+
+        [Fact]
+        public void MenuFollowsSettingsChangedOutsideIt()
+        {
+            Build();
+            // The list is opened first, so the toggles under it are active while the settings
+            // change.
+            game.OnPointerEnter();
+            Run(5.5f);
+            var group = level.GetComponent<CanvasGroup>();
+            Settings.CurrentGameType = GT.MultiPlayer;
+            Settings.CurrentMultiPlayerType = MT.WAN;
+            Run(0.1f);
+            Assert.Same(typeIcon[2], Icon(game));
+            Assert.True(level.IsDisabled && !group.interactable);
+            Assert.True(Shows(typeItem, "MultiPlayer", "SinglePlayer") && Shows(mpItem, "WAN", "LAN"));
+            Assert.Equal(Row(2), Colours(types));
+            Settings.CurrentGameType = GT.SinglePlayer;
+            Run(0.1f);
+            Assert.Same(typeIcon[0], Icon(game));
+            Assert.True(!level.IsDisabled && group.interactable);
+            Assert.True(Shows(typeItem, "SinglePlayer", "MultiPlayer"));
+            Assert.Equal(Row(0), Colours(types));
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -269,6 +398,29 @@
             // Back in single player the multiplayer toggle ignores clicks and stays on LAN.
             Click(mpItem);
             Assert.True(Shows(mpItem, "LAN", "WAN") && Settings.CurrentMultiPlayerType == MT.LAN);
+        }
+
+        [Fact]
+        public void LevelButtonWorksAgainOnceReEnabled()
+        {
+            Settings.CurrentGameType = GT.MultiPlayer;
+            Build();
+            level.OnPointerEnter();
+            Run(1f);
+            Assert.True(level.IsDisabled && !levelDrop.gameObject.activeSelf);
+            level.OnPointerExit();
+            Settings.CurrentGameType = GT.SinglePlayer;
+            Assert.False(level.IsDisabled);
+            // Once enabled, hovering shows the caption and opens the list like any other button.
+            level.OnPointerEnter();
+            Run(5.5f);
+            Assert.True(levelDrop.gameObject.activeSelf && levels.All(x => x.Alpha == 1));
+            Assert.Equal(1f, level.CaptionText.color.a);
+            Click(levels[1]);
+            Assert.Equal((Level)1, Settings.CurrentBotLevel);
+            Assert.Equal(Row(1), Colours(levels));
+            Assert.Same(levelIcon[1], Icon(level));
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Theory]
@@ -332,5 +484,28 @@
             Assert.Equal("ESMrussian", raised);
             Assert.True(Settings.CurrentEffectLevel == Settings.EffectLevel.Low && !Settings.SoundOn);
         }
+
+        [Fact]
+        public void SettingsRaiseTheirEventsWhenSwitchedBack()
+        {
+            // Every setting is first moved away from its default with nobody listening, so only
+            // the switches back are recorded.
+            Settings.SoundOn = false;
+            Settings.MusicOn = false;
+            Settings.CurrentEffectLevel = Settings.EffectLevel.Low;
+            Settings.CurrentLanguage = "russian";
+            string raised = "";
+            Settings.OnEffectLevelChange.AddListener(() => raised += "E");
+            Settings.OnSoundMuteChange.AddListener(() => raised += "S");
+            Settings.OnMusicMuteChange.AddListener(() => raised += "M");
+            Settings.OnLanguageChange.AddListener(x => raised += x);
+            Settings.SoundOn = true;
+            Settings.MusicOn = true;
+            Settings.CurrentEffectLevel = Settings.EffectLevel.High;
+            Settings.CurrentLanguage = "english";
+            // Each switch back raises its event once, in the order the assignments were made.
+            Assert.Equal("SMEenglish", raised);
+            Assert.True(Settings.SoundOn && Settings.MusicOn && Settings.CurrentEffectLevel == Settings.EffectLevel.High);
+        }
     }
 }
